The bacsseq table model hands out its six columns as one flat list. The two that describe the Bacs sequence, the bank code and the unique number, sit alongside record-keeping columns such as the created and modified dates. Code that wants to offer only the meaningful columns has to hard-code column names or positions, which breaks quietly if the list changes. Let code that holds this table model ask for either group directly, with each column in exactly one group. The existing full list must keep its contents and order.

InitialiseFieldList fills one list, _fields, with six entries: bcs_bnkcde, bcs_seqno, datecreated, datemodified, id and state. The first two hold what the table is about, the bank code and the Bacs unique number. The other four look like record-keeping: when the row was created, when it was modified, its unique ID, and a memo called state. Nothing in the list records that difference, although whoever wrote it clearly put the two kinds in separate runs.

The need follows from that. Someone who builds a column picker or a default report layout from this model probably wants the bank code and the number first, and may not want the rest at all. Today the only ways to get there are to compare column names against a private list of their own, or to rely on the first two positions. Both copy knowledge that belongs with the column definitions, and neither fails loudly when a column is added here.

I consider inferring the group from the data type, since each field is given one. It does not work. FieldDataTypes.AutoIncrement picks out id, and FieldDataTypes.Memo picks out state, but datecreated and datemodified are plain FieldDataTypes.Date, and a date can just as well be real content. A prefix test on bcs_ would separate today's six names correctly, but it turns a naming habit into a rule, and a future column without the prefix would land in the wrong group unnoticed.

So the group should be stated where each column is defined. I build two local lists in InitialiseFieldList, one for the business columns and one for the housekeeping columns, and add every field to exactly one of them. The full list then becomes the first followed by the second, through Concat and ToList. Anyone adding a column has to choose a list, and once they have chosen, it reaches the full list without a second step. Nothing can be in a group and missing from _fields, or the other way round.

The order of the full list matters, because its comment promises the order in which the columns were added and a consumer may show it as is. Since the two business columns already come first, concatenation gives bcs_bnkcde, bcs_seqno, datecreated, datemodified, id, state, exactly as now. The names, captions and data types passed to DataDictionaryAssistantField are also the same. The comment on Fields does need new wording, because the order now comes from the two groups and no longer from a single run of additions.

For access I add two public properties, BusinessFields and HousekeepingFields, on the class itself. I prefer two properties to one method with a boolean switch, because a call reads clearly without looking up what true means. I also prefer not to extend IDataDictionaryTable. That interface is probably implemented by many other table models, and each would then need a grouping before anything compiled. The cost is that a caller holding only the interface has to have the concrete model to see the split, and the header comment should say so.

Taking an example, a caller that wants only the meaningful columns today reads Fields and gets six entries, from bcs_bnkcde to state, with the choice left to it. Afterwards, reading BusinessFields gives two entries, bcs_bnkcde and bcs_seqno, while Fields still gives the same six. Reading HousekeepingFields gives four: datecreated, datemodified, id and state.

Laziness needs some care. The comment on Fields says the list is built on the first read and reused, and I want the new properties to follow that so that it does not matter which one is read first. Each therefore tests _fields for null and calls InitialiseFieldList when it is. For that single test to cover all three members, _businessFields and _housekeepingFields must be set before _fields. I assign _fields last, so whenever it is not null the other two are filled as well.

The groups share their field objects with the full list; they are not second copies. Concat only passes references along, so the bcs_seqno entry in BusinessFields is the same object as the one in Fields. That helps a caller that walks Fields and wants to know whether an entry is housekeeping, because an ordinary Contains check on the group works by reference even if the field type defines no equality of its own. Each property returns an AsReadOnly wrapper, so callers are not handed the lists themselves to change.

The one doubtful classification is state. Its caption is just State and its type is Memo, which tells me little about what it holds. It sits after id, behind the two dates, so I take it to be housekeeping, but that is an inference from the order and should be checked with someone who knows the table. If it proves wrong, moving that one line to the other group would also move state ahead of datecreated in the full list, so the order would need a decision at the same time.

The comment at the top says that only Fields is public, which stops being true, so it has to name the two new members and mention that they exist only on this class. No new import is needed, since System.Linq is already used by the join filters that the same header describes.

A test should pin the full list to the six names in their present order, so that a later regrouping cannot reorder it silently. It should check that the two groups hold two and four entries, share none, and together give the same objects as Fields. It is also worth creating a fresh model for each property and reading that property first, because that is what would catch a property that does not call InitialiseFieldList when _fields is null.

@@ -3,7 +3,8 @@
  * built on first request, and the joins that other code passes in through AddJoin. All joins are
  * kept in one list. On each read, that list is split into joins where this table is the child and
  * joins where it is the parent. Most members are explicit interface implementations, so callers
- * reach them through IDataDictionaryTable; only Fields is public.
+ * reach them through IDataDictionaryTable. Fields is public, and so are BusinessFields and
+ * HousekeepingFields, which split the same six columns by purpose and exist only on this class.
  */
 #region Usings
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -18,6 +19,12 @@
 	{
 		#region Member Variables
 		List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The columns of _fields split by purpose. Both lists are filled together with _fields, so
+		/// all three are null until one of the field properties is read for the first time.
+		/// </summary>
+		List<IDataDictionaryField> _businessFields;
+		List<IDataDictionaryField> _housekeepingFields;
 		/// <summary>
 		/// The parent database is only stored here and handed back by Database; it is not checked
 		/// for null.
@@ -38,6 +45,35 @@
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
 			_joins.Add(join);
+		}
+		#endregion
+
+		#region Field groups
+		/// <summary>
+		/// The columns that describe the Bacs sequence itself: the bank code and the unique number.
+		/// These are the same field objects that Fields returns, in the same order.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> BusinessFields
+		{
+			get
+			{
+				if (_fields == null)
+					InitialiseFieldList();
+				return _businessFields.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The columns that only keep track of the record: its dates, unique ID and state. Every
+		/// column in Fields is either here or in BusinessFields, never in both.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields
+		{
+			get
+			{
+				if (_fields == null)
+					InitialiseFieldList();
+				return _housekeepingFields.AsReadOnly();
+			}
 		}
 		#endregion
 
@@ -77,7 +113,8 @@
 		}
 		/// <summary>
 		/// The list is built on the first read and reused afterwards. Each read returns a read-only
-		/// wrapper over that same list, keeping the order in which the columns were added.
+		/// wrapper over that same list: the columns of BusinessFields first, then those of
+		/// HousekeepingFields, each group in the order in which its columns were added.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyCollection<IDataDictionaryField> Fields
 		{
@@ -106,13 +143,21 @@
 
 		void InitialiseFieldList()
 		{
-			_fields = new List<IDataDictionaryField>();
-			_fields.Add(new DataDictionaryAssistantField("bcs_bnkcde", "Bank Code", "Bank Code", FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("bcs_seqno", "Bacs Unique Number", "Bacs Unique Number", FieldDataTypes.Integer));
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+			// Add each column to exactly one of the two groups; the full list is made from them.
+			List<IDataDictionaryField> businessFields = new List<IDataDictionaryField>();
+			businessFields.Add(new DataDictionaryAssistantField("bcs_bnkcde", "Bank Code", "Bank Code", FieldDataTypes.Text));
+			businessFields.Add(new DataDictionaryAssistantField("bcs_seqno", "Bacs Unique Number", "Bacs Unique Number", FieldDataTypes.Integer));
+
+			List<IDataDictionaryField> housekeepingFields = new List<IDataDictionaryField>();
+			housekeepingFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+			housekeepingFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+			housekeepingFields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoIncrement));
+			housekeepingFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Memo));
+
+			// _fields is set last because the field properties test it to see whether all three lists exist.
+			_businessFields = businessFields;
+			_housekeepingFields = housekeepingFields;
+			_fields = businessFields.Concat(housekeepingFields).ToList();
 		}
 	}
 }
